The rules that decide when this parameter is shown and when it may be written are fixed to one list value, one status bit and two flags3 bits. A dependency for a closely related parameter that differs only in those numbers has to repeat the whole calculation, and the two copies can then drift apart. Let a derived dependency supply its own list value, required status bits and write-locking flags3 bits while reusing the calculation as it is. Anything that supplies nothing must get exactly the same visibility and writability results as today.

DoCalculate takes a list value, flags3 and a status word, and turns them into visibility and writability for the current parameter. The numbers that drive both decisions are literals inside the conditions: 835 for the list value, 4 for the status word, and 256 and 512 for flags3. The method is an override that can itself be overridden, but it is all or nothing. A subclass that wants a different list value has to restate the argument checks, both conditions and the assignments just to change one number.

That is the need here. The shape of the rule, which is a list entry plus status bits for visibility and lock bits for writability, is general. Only the numbers are particular to this parameter. I want the shape to stay in one place and the numbers to be replaceable, so a related dependency can be a few lines long and still follow any later correction to the rule.

I prefer three protected virtual read-only properties, each with today's number as its default. Passing the numbers as further positional arguments is the other route the code suggests, but the arguments are data objects read by index, and every existing registration would probably have to grow to match. Constructor parameters would be awkward too, because the framework probably creates these dependencies without any. With virtual properties the class is constructed exactly as before, and the extension point is visible only to derived classes, which are the ones that need it.

The status test needs care about what a mask means. The present condition masks with 4 and compares with 4, so it asks for that bit to be set. Generalised, masking and then comparing with the same mask asks for all the bits in it, which is the natural reading of required status bits. The flags3 test is the opposite: either 256 or 512 alone is enough to block writing. So the lock mask must react to any of its bits, and the parameter is writable only when the masked value is zero. For the pair 256 and 512 this is logically the same as the two separate inequality tests used now.

With the defaults, list value 835 and status 4 satisfy the visibility condition before and after, while 835 with status 0 fails it both times because the masked value is 0 rather than 4. For writability, flags3 at 255 passes both of today's inequalities, and under the new test 255 masked with 768 is 0, so it still passes. At 256 the first inequality fails today, and the masked value becomes 256, so the parameter stays locked.

For a derived dependency, suppose it supplies list value 836 and required status bits 12. Then 836 with status 12 is shown, whereas 836 with status 4 is not, since only one of the two required bits is present. Under today's literals 836 never meets the condition, whatever the status. A mask of zero also has a sensible result in both places: no required status bits leaves the list value to decide alone, and no lock bits makes the parameter always writable. I state both in the comments, because someone deriving from the class may want exactly that.

The argument checks and their position relative to the conditions stay as they are, so a derived class has to receive its arguments in the same order: list value, flags3, status word. The header comment should say so, and the comments beside the two conditions have to describe the replaceable values, with the existing examples marked as holding for the defaults. The types follow the data: 16 bits for the list value and flags3, 32 bits for the status word, so no cast is needed at the comparisons.

A test should first pin the defaults: 835 with 4, 835 with 0, 836 with 4, and flags3 at 255, 256, 512 and 768. It should then use a small derived class with a two-bit status mask and a different lock mask, checking that one of two required status bits is not enough while one of several lock bits is. The zero masks deserve a case each.

@@ -3,6 +3,10 @@
  * three positional arguments: a list value at index 0, flags3 at index 1 and a 32-bit status word
  * at index 2. The visibility outcome goes to calcInfo as "Validity" before flags3 is checked. The
  * writability outcome goes to calcInfo as "Handling" last.
+ *
+ * The list value, the required status bits and the write-locking flags3 bits can be overridden, so
+ * that a related parameter can reuse the calculation. A derived class must receive its arguments in
+ * the same order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +18,26 @@
 {
     public class SPV_EventClassOutOfWetSteam_1_GlobalDep : AttributeDependency
     {
+        // List value at which the parameter is shown.
+        protected virtual ushort VisibleListValue
+        {
+            get { return 835; }
+        }
+
+        // Status bits that must all be set for the parameter to be shown. With 0, the list value
+        // decides alone.
+        protected virtual uint VisibleStatusMask
+        {
+            get { return 4; }
+        }
+
+        // Bits of flags3 that each block writing on their own. With 0, the parameter is always
+        // writable.
+        protected virtual ushort WriteLockMask
+        {
+            get { return 256 | 512; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject currentParameter = DataObject as EDDEnumerated16DataObject;
@@ -30,11 +54,12 @@
             calcInfo.CheckArgument(pDynamicList);
             calcInfo.CheckArgument(pStatus);
 
-            // The list value must equal 835, and status bit 4 must be set. For example, 835 with
-            // status 4 shows the parameter, while 835 with status 0, or 836 with status 4, hides
-            // it. IsPrintable mirrors IsVisible.
-            if ((((U16DataObject)pDynamicList).Value == 835)
-                && ((((U32DataObject)pStatus).Value & 4) == 4))
+            // The list value must equal VisibleListValue, and all bits of VisibleStatusMask must be
+            // set in the status. For example, with the defaults, 835 with status 4 shows the
+            // parameter, while 835 with status 0, or 836 with status 4, hides it. IsPrintable
+            // mirrors IsVisible.
+            if ((((U16DataObject)pDynamicList).Value == VisibleListValue)
+                && ((((U32DataObject)pStatus).Value & VisibleStatusMask) == VisibleStatusMask))
             {
                 currentParameter.IsVisible = (true);
                 currentParameter.IsPrintable = (true);
@@ -50,9 +75,9 @@
             Log.Debug(this, "Parameter: SPV_EventClassOutOfWetSteam_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(flags3);
 
-            // The parameter is writable unless bit 256 or bit 512 of flags3 is set. For example,
-            // 255 gives true, and 256 gives false.
-            if (((flags3.Value & ((ushort)256)) != ((ushort)256)) && ((flags3.Value & ((ushort)512)) != ((ushort)512)))
+            // The parameter is writable unless any bit of WriteLockMask is set in flags3. For
+            // example, with the default bits 256 and 512, 255 gives true, and 256 gives false.
+            if ((flags3.Value & WriteLockMask) == 0)
             {
                 currentParameter.IsDeviceWritable = (true);
             }
